Converting strings to enums marked [Flags] only works for single members today. A value such as "Red, Blue", or the number 3 when Red is 1 and Blue is 2, is rejected with "Invalid cast". The reason is that the check before Enum.Parse only accepts one defined name or one exactly defined number. Settings and query strings often carry flag combinations in exactly these forms, so such values cannot be read at all.

Flags enums should accept:
- comma-separated lists of member names, ignoring case;
- numbers whose set bits all belong to defined members.

Ordinary enums should keep their current strict behaviour.

The enum branch of ConvertFromString guards Enum.Parse with its own validity check. If the input parses as a long, it is converted to the enum's underlying type and passed to Enum.IsDefined. Otherwise it is compared, ignoring case, against the ToString of every value from Enum.GetValues. Only when one of these succeeds does the method call Enum.Parse; in every other case it throws "Invalid cast". That guard is deliberate. Enum.Parse on its own would happily turn "42" into an undefined enum value, and the comments make clear the file wants only defined values.

The guard was written with plain enums in mind, and it shuts out flags enums completely. Enum.IsDefined only returns true for a number that equals one member exactly, so a combined value like 3 fails. The name check compares the whole input string against single names, so "Red, Blue" fails too. Both inputs are things Enum.Parse itself understands for a flags type. The guard is the only reason they end up as "Invalid cast".

The fix should widen the guard only for types that carry FlagsAttribute. Dropping the guard for all enums would be simpler, but it would change what ordinary enums accept: "Red, Blue" for a non-flags enum, or any undefined number. That is exactly what the current comments promise not to do. So I compute an isFlags flag once, with type.IsDefined(typeof(FlagsAttribute), false), before the numeric and name checks. Each check then gets a flags-only extension that only ever adds acceptance on top of the existing test.

For numbers, the existing Enum.IsDefined call stays first and is combined by OR with a new test that runs only for flags types. A small private helper, IsFlagsCombination, ORs the bits of every value from Enum.GetValues together. It accepts the input when no bit outside that mask is set. To work with mixed underlying types, a second helper widens any value to ulong. It uses Convert.ToUInt64 when Convert.GetTypeCode reports UInt64, and otherwise an unchecked cast of Convert.ToInt64. Sign extension treats negative members and negative inputs of the same underlying type the same way, so an sbyte member of -1 covers an input of -1. I considered Enum.ToString and checking that the result contains no digits. I rejected it because it depends on formatting details and is harder to read than a bit mask.

For names, I turn the existing LINQ expression that collects ToString of every value into an array, so I can use it more than once. A non-flags enum, or flags input with no comma, keeps the same Any comparison as before, so single-name behaviour is unchanged. When the type is flags and the input contains a comma, I split on commas and trim each part. Every part must then match one of those names, ignoring case, which is the same comparison the single-name path uses. Empty parts such as "Red,,Blue" or a trailing comma produce an empty string, and no name matches that, so they are rejected rather than left for Enum.Parse to deal with. I leave numeric parts inside a list unsupported. The name set cannot match them, so "1, Blue" stays an "Invalid cast", which is the safe side.

Two examples, with Colors as a flags int enum where Red is 1 and Blue is 2. Converting "3" today parses as long 3 and becomes int 3. Enum.IsDefined returns false, and the method throws "Invalid cast". With the new lines the defined mask is 3, and 3 & ~3 is 0, so isDefined is true and Enum.Parse returns Red | Blue. Converting "red, blue" today fails the long parse, matches no single name, and throws. With the new lines the parts "red" and "blue" both match, and Enum.Parse with ignoreCase returns Red | Blue. "4" still fails, because 4 & ~3 leaves bit 2 set.

One behaviour needs a deliberate decision. Zero has no bits set, so a flags enum without a None member now accepts "0". Before, it threw because Enum.IsDefined was false. For a flags type, zero means "no flags", and Enum.Parse yields that value, so I accept it and say so in the helper's comment. For ordinary enums nothing changes, because the flags test only runs when isFlags is true.

The surrounding paths stay as they are. Null input to an enum still fails the long parse and matches no name, so it still throws "Invalid cast". The overflow case described in the comment still throws from Convert.ChangeType, because that call comes before the new test. TryConvertFromString wraps everything, so its callers simply see true where flags values used to be refused. Non-enum targets never reach this code. The int? null case and the int "x" case keep their current results.

Documentation has to follow. The file header says enums accept only defined numbers or names, which is now only true of non-flags enums, so I extend that sentence. The comment above the enum checks gains two lines describing the flags rules. No new using is needed, since FlagsAttribute, TypeCode and Convert live in System, and Split, Select and All come from what the file already imports.

Tests should pin down the following:
- "3" and "Red, Blue" convert to the combined value for a flags enum.
- "RED,blue" works without the space and with mixed case.
- "4", "Red,,Blue" and "Red, Green" still throw.
- "0" is accepted for a flags enum without a None member.
- The same "Red, Blue" and "3" still throw for a plain enum with the same members.
- A byte-based flags enum still throws OverflowException for "300".

@@ -1,9 +1,10 @@
 /*
  * Converts a string to a requested type T. TryConvertFromString wraps ConvertFromString and turns
  * any exception into false, leaving value at default(T). Nullable targets give null for null input
- * and otherwise convert to their underlying type. Enums accept only defined numbers or names, bool
- * goes through ToBool, Guid goes through Guid.Parse, and all other types go through
- * Convert.ChangeType.
+ * and otherwise convert to their underlying type. Enums accept only defined numbers or names; enums
+ * marked [Flags] also accept comma-separated lists of names and numbers whose bits are all covered
+ * by defined members. Bool goes through ToBool, Guid goes through Guid.Parse, and all other types
+ * go through Convert.ChangeType.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,9 @@
             {
                 // The type is enum.
                 // Numeric values and names are accepted only when they are defined in the enum.
+                // A [Flags] enum also takes numeric combinations of its defined bits and
+                // comma-separated lists of member names, which Enum.Parse combines.
+                var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
                 bool isDefined;
                 long numericValue;
                 if (long.TryParse(valueToConvert, out numericValue))
@@ -56,13 +60,26 @@
                     // Enum.IsDefined needs the exact underlying type, so "2" for an int-based enum
                     // becomes int 2; "300" for a byte-based enum throws OverflowException here.
                     var underlyingValue = Convert.ChangeType(valueToConvert, Enum.GetUnderlyingType(type));
-                    isDefined = Enum.IsDefined(type, underlyingValue);
+                    isDefined = Enum.IsDefined(type, underlyingValue)
+                                || (isFlags && IsFlagsCombination(type, underlyingValue));
                 }
                 else
                 {
                     // Names are compared ignoring case, matching the ignoreCase flag passed to
                     // Enum.Parse below, so "red" is accepted for a member named Red.
-                    isDefined = (from object item in Enum.GetValues(type) select item.ToString()).Any(x => string.Equals(valueToConvert, x, StringComparison.OrdinalIgnoreCase));
+                    var names = (from object item in Enum.GetValues(type) select item.ToString()).ToArray();
+                    if (isFlags && valueToConvert != null && valueToConvert.Contains(","))
+                    {
+                        // Every part of a flags list must be a defined name on its own; empty
+                        // parts such as "Red,,Blue" are rejected.
+                        isDefined = valueToConvert.Split(',')
+                            .Select(part => part.Trim())
+                            .All(part => names.Any(x => string.Equals(part, x, StringComparison.OrdinalIgnoreCase)));
+                    }
+                    else
+                    {
+                        isDefined = names.Any(x => string.Equals(valueToConvert, x, StringComparison.OrdinalIgnoreCase));
+                    }
                 }
 
                 if (isDefined)
@@ -91,5 +108,28 @@
             // type throws.
             return (T)Convert.ChangeType(convertedValue ?? valueToConvert, type);
         }
+
+        // Checks that every bit set in the value belongs to at least one defined member of the
+        // flags enum. Zero has no bits set and therefore always passes.
+        private static bool IsFlagsCombination(Type enumType, object underlyingValue)
+        {
+            var bits = ToBits(underlyingValue);
+            ulong definedBits = 0;
+            foreach (var item in Enum.GetValues(enumType))
+            {
+                definedBits |= ToBits(item);
+            }
+
+            return (bits & ~definedBits) == 0;
+        }
+
+        // Widens an enum value or its underlying number to 64 bits. Signed values are sign-extended,
+        // so negative members and negative inputs of the same type line up bit for bit.
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
